When a quest with several rewards is claimed, every fly-to animation and reveal sound starts in the same frame, so gems, coins and XP blur into one burst and the player cannot tell what was earned. Rewards should leave the row one after another with a short adjustable pause, and the row should read "Completed" and start its hide and cleanup delays only after the last has left. Everything must still be credited at the moment of claiming. If the quest screen is closed midway, the remaining rewards should go out together, silently. Claims with one reward or none should behave as today.

The claim path ties two different things together. Each case in AddRewardToSession credits the session and, on the next statement, calls ShowAnimation. The crediting has to be immediate, but the showing does not, and because they sit side by side every animation of a claim begins in the same frame. ShowAnimation also plays ac_rewardsReveal through the same audioSource each time, so the sounds pile up as well.

The cleanup is built around that burst. ShowAnimation queues a RemoveHUD two seconds ahead for every reward, and ClaimButtonAction queues Remove one second ahead. Remove only hides the row if a RemoveHUD is pending, and the last RemoveHUD to find the row hidden destroys it. All those delays count from the claim itself, so simply delaying the later animations would let the row and the HUDs vanish around them.

I therefore want to separate granting from showing. The switch keeps crediting exactly as it does now, through currency.Add and UpdateCharacterXp, but instead of starting an animation it puts a small record into a queue: destination, count, icon and the panel the reward sits in. By the time the first reward leaves, the whole claim is already in the session. If the row dies halfway through, the player loses some animation and nothing else.

The alternative I consider first is pacing the credits together with the animations, so that each total changes as its reward flies. I reject it because a destroyed row would then swallow rewards, while RemoveUnCollectedQuest has already taken the quest out of the session. An unclaimable quest with half its rewards missing is far worse than a total that is a second ahead of its animation.

The second alternative is a coroutine with waits in it. It reads nicely, but Unity stops coroutines when their GameObject is deactivated, and this row deactivates itself in Remove and relies on a timed call arriving afterwards. Invoke keeps running on an inactive object, which is what the present handshake already depends on. Staying with Invoke and IsInvoking keeps one timing mechanism in the class instead of two.

RevealNextReward is the heart of it. It takes one record from the queue, shows it, and either schedules itself again after revealInterval or calls FinishReveal when nothing is waiting. The first call comes directly from ClaimButtonAction, at the point where SetRewards is called now, so the first reward still leaves in the frame of the click and still before the quest is removed from the session.

Take a claim worth 10 gems, 200 coins and 50 XP. Today three animations start at time 0, the row is hidden at 1 second, and three RemoveHUD calls arrive at 2 seconds, the last of which destroys the row. With a revealInterval of 0.6 the animations start at 0, 0.6 and 1.2 seconds, the row is hidden at about 2.2, and one RemoveHUD at about 3.2 hides the HUDs and destroys the row.

Now take a claim worth only 200 coins. The queue holds one record, so RevealNextReward shows it, finds nothing waiting and goes straight to FinishReveal in the same frame. SetRewards runs at once, Remove follows after 1 second and RemoveHUD after 2, which are today's timings. With no positive reward the queue is empty, _rewardShown stays false, no RemoveHUD is scheduled, and Remove destroys the row after 1 second, again as now.

SetRewards has to move to the end of the sequence, because with isRewardCollected set it hides the rewards and shows "Completed". Calling it at the click would blank the row while two rewards are still supposed to be sitting in it. The flag itself stays where it is, set immediately, since the quest really is collected from that moment. The button is also disabled before the first reveal, so a second click cannot queue the rewards again.

In the meantime each reward's own panel disappears as its animation starts, which gives the visual effect of the row emptying. I hide the panel after ShowAnimation returns, not before, because Init receives rewardIcon.gameObject and probably reads its position. Today the icon is likewise still showing during Init and hidden shortly afterwards in the same frame, so each reward keeps the conditions that MoveRewardsOnCurve gets at present.

Closing the quest screen partway is a new situation that the spread creates. Invoke would carry on regardless, and coins popping up over some other screen a second later would look like a bug. So when the row is no longer active in the hierarchy, RevealNextReward sends out everything still waiting in one go. ShowAnimation skips the reveal sound in that state, since an audio source on an inactive object cannot play and Unity would only log a warning; I assume the source sits on or under the row.

Destroying the row early is different, because pending Invoke calls die with it. Remaining animations are then dropped and the HUD hiding does not run. The second part is already true today for a row destroyed inside the two-second window, though the window grows with each extra reward. I do not want to instantiate objects or drive HUDs from OnDestroy during a scene teardown, so I accept this. Whether the quest screen rebuilds its rows as soon as a quest is removed still has to be checked.

The handshake becomes simpler as a result. There is only ever one RemoveHUD per claim, queued by FinishReveal together with Remove, so the test for further pending RemoveHUD calls in its last condition has no purpose. Checking that the row is hidden is enough. Remove keeps its IsInvoking check, which still separates a claim that showed something from one that did not. The pause is a public field so it can be tuned in the inspector, while the two cleanup delays become constants with their present values.

A play mode test should pin down that all three credits are present immediately after ClaimButtonAction, while only one animation exists. It should then check that the second and third appear one interval apart, that "Completed" shows only with the last, and that the row is destroyed two seconds after it. Further cases should cover a single reward, no reward at all, and deactivating the parent after the first reveal, where the remaining two have to appear together on the next scheduled call.

@@ -1,9 +1,10 @@
 /*
  * Shows one quest row: its name, its progress as itemCount/requiredCount, and its gem, coin and XP
  * rewards. The claim button is enabled only once the count is met and the reward is not yet
- * collected. Claiming credits each positive reward to the session, spawns a fly-to animation per
- * reward, removes the quest from the session and fires an analytics event. Two timed calls, Remove
- * and RemoveHUD, check each other so the row lingers until the HUD hiding has run.
+ * collected. Claiming credits every positive reward to the session at once, removes the quest from
+ * the session and fires an analytics event. The rewards leave the row one after another, each with
+ * its own fly-to animation, and the row turns to "Completed" when the last one has left. Two timed
+ * calls, Remove and RemoveHUD, check each other so the row lingers until the HUD hiding has run.
  */
 using UnityEngine;
 
@@ -32,7 +33,37 @@
 	public Image xpIcon;
 	public Image coinIcon;
 
+	// Seconds between one reward leaving the row and the next, within a single claim.
+	public float revealInterval = 0.6f;
+
+	// Both delays are counted from the moment the last reward has left the row.
+	private const float RowHideDelay = 1f;
+	private const float HudHideDelay = 2f;
+
+	// A reward that is already credited to the session but has not left the row yet.
+	private class RewardReveal
+	{
+		public readonly Destination destination;
+		public readonly int count;
+		public readonly Image icon;
+		public readonly GameObject panel;
+
+		public RewardReveal(Destination destination, int count, Image icon, GameObject panel){
+
+			this.destination = destination;
+			this.count = count;
+			this.icon = icon;
+			this.panel = panel;
+		}
+	}
+
 	private UnCollectedQuestInfo _info = null;
+
+	// Filled by a claim and emptied one by one by RevealNextReward.
+	private Queue<RewardReveal> _pendingReveals = new Queue<RewardReveal>();
+
+	// True once a claim has shown at least one reward, so that there are HUDs to hide again.
+	private bool _rewardShown = false;
 
 	// Sound variables
 	public AudioSource audioSource;
@@ -97,9 +128,10 @@
 	}
 
 	/// <summary>
-	/// Each reward above zero is granted with its own fly-to animation. The quest is then marked
-	/// collected and removed from the session, and the row hides itself after one second and is
-	/// destroyed once any pending HUD hiding has run.
+	/// Every reward above zero is credited immediately, and the quest is marked collected and
+	/// removed from the session. The fly-to animations follow one after another, the first of them
+	/// at once. One second after the last has started the row hides itself, and it is destroyed
+	/// once any pending HUD hiding has run.
 	/// </summary>
 	public void ClaimButtonAction(){
 
@@ -124,19 +156,17 @@
 
 		claimButton.interactable = false;
 
-		// The flag is set before SetRewards so that call takes the collected branch, hiding the
-		// rewards and showing "Completed".
+		// The quest counts as collected from here on, even while rewards are still leaving the
+		// row. FinishReveal relies on the flag when it switches the row to "Completed".
 		_info.isRewardCollected = true;
 
-		SetRewards ();
+		// The first reward leaves right away. With no reward above zero nothing is waiting, and
+		// the row is finished at once.
+		RevealNextReward ();
 
 		
 		SessionDb.DB.RemoveUnCollectedQuest (_info);
 
-		// If no reward was above zero, no RemoveHUD is pending, so Remove destroys the row
-		// outright after one second.
-		Invoke ("Remove", 1f);
-
 		Dictionary<string, object> DailyQuestClaim = new Dictionary<string, object>();
 		int currentPlayerLevel = Utility.GetCharacterLevel("o615", true);
 
@@ -148,14 +178,64 @@
 
 	private void Remove(){
 		
-		// RemoveHUD fires two seconds after each reward animation. The row is only hidden here,
-		// and the last RemoveHUD call destroys it.
+		// After a claim that showed a reward, RemoveHUD is still pending here. The row is then
+		// only hidden, and RemoveHUD destroys it.
 		if (IsInvoking ("RemoveHUD")) {
 			gameObject.SetActive (false);
 			return;
 		}
 
 		Destroy (this.gameObject);
+	}
+
+	private void QueueReveal(Destination destination, int count, Image rewardIcon, GameObject rewardPanel){
+
+		_pendingReveals.Enqueue (new RewardReveal (destination, count, rewardIcon, rewardPanel));
+	}
+
+	/// <summary>
+	/// Sends the next waiting reward on its way and schedules the one after it. When none is left
+	/// the row is finished.
+	/// </summary>
+	private void RevealNextReward(){
+
+		if (_pendingReveals.Count > 0)
+			RevealReward (_pendingReveals.Dequeue ());
+
+		// Once the quest screen is closed there is no row to empty step by step, so everything
+		// still waiting goes out together instead of trickling over another screen.
+		while (_pendingReveals.Count > 0 && !gameObject.activeInHierarchy)
+			RevealReward (_pendingReveals.Dequeue ());
+
+		if (_pendingReveals.Count > 0) {
+			Invoke ("RevealNextReward", revealInterval);
+			return;
+		}
+
+		FinishReveal ();
+	}
+
+	private void RevealReward(RewardReveal reveal){
+
+		ShowAnimation (reveal.destination, reveal.count, reveal.icon);
+
+		// Hidden only now, so the icon is still in place while the animation is set up.
+		reveal.panel.SetActive (false);
+
+		_rewardShown = true;
+	}
+
+	private void FinishReveal(){
+
+		// The reward is marked collected by now, so this hides the rewards and shows "Completed".
+		SetRewards ();
+
+		// One call hides the HUDs for all rewards of the claim. If no reward was shown it is not
+		// queued, and Remove destroys the row outright.
+		if (_rewardShown)
+			Invoke ("RemoveHUD", HudHideDelay);
+
+		Invoke ("Remove", RowHideDelay);
 	}
 
 	void AddRewardToSession(string objectCode, int count, Image rewardIcon){
@@ -167,7 +247,7 @@
 			
 			SessionDb.DB.currency.Add (CurrencyType.Coins, count);
 			
-			ShowAnimation (Destination.Coins, count, rewardIcon);
+			QueueReveal (Destination.Coins, count, rewardIcon, coinsPanel);
 			
 			break;
 			
@@ -175,7 +255,7 @@
 			
 			SessionDb.DB.currency.Add (CurrencyType.Gems, count);
 			
-			ShowAnimation (Destination.Gems, count, rewardIcon);
+			QueueReveal (Destination.Gems, count, rewardIcon, gemsPanel);
 			
 			break;
 			
@@ -183,7 +263,7 @@
 			
 			Utility.UpdateCharacterXp ("o615", count, true, true);
 			
-			ShowAnimation (Destination.Xp, count, rewardIcon);
+			QueueReveal (Destination.Xp, count, rewardIcon, xpPanel);
 			
 			break;
 			
@@ -201,11 +281,9 @@
 
 		animationObj.GetComponent<MoveRewardsOnCurve>().Init(rewardIcon.sprite, rewardIcon.gameObject, destination, count, null);
 
-		ATSoundManager.Instance.PlaySound (audioSource, ac_rewardsReveal, false);
-
-		// One call is queued per reward, so a claim with three rewards queues three RemoveHUD
-		// calls.
-		Invoke ("RemoveHUD", 2f);
+		// On a closed quest screen the row is inactive and its audio source cannot play.
+		if (gameObject.activeInHierarchy)
+			ATSoundManager.Instance.PlaySound (audioSource, ac_rewardsReveal, false);
 	}
 
 	void RemoveHUD(){
@@ -238,8 +316,9 @@
 			bottom.HideRewardTopHUD();
 		}
 
-		// Only the call that finds the row hidden and no further RemoveHUD pending destroys it.
-		if (!gameObject.activeSelf && !IsInvoking ("RemoveHUD"))
+		// Remove has normally hidden the row by now and left destroying it to this call. If the
+		// row is still shown, Remove is yet to come and destroys it instead.
+		if (!gameObject.activeSelf)
 			Destroy (this.gameObject);
 
 	}
